Formats passed to FormatGreg, FormatHijri and the two conversions only produce digits: "dddd d MMMM yyyy" for 1445/09/16 comes out in Hijri as "16 16 09 1445". Printed letters and reports need "Tuesday 16 Ramadan 1445".

MMM and MMMM should give short and full English month names, Hijri or Gregorian to match the date written, and ddd and dddd the weekday. Parts that name no real day get a blank weekday. A date with its month spelled out, day first, optionally led by a weekday, should also be accepted as input. Formats with only numeric runs must keep their results.

The formatter walks the format string in runs of equal letters and decides what to write from the run length. For M and d it only asks whether the run is two or longer, so MM, MMM and MMMM all give the same two digits, and dd, ddd and dddd do too. Anyone who knows the usual .NET date patterns expects names from the longer runs, and nothing tells them otherwise: the result is a plausible-looking string with a number in the wrong place.

Take FormatHijri with "1445/09/16" and "dddd d MMMM yyyy". Today the four d's give "16", the single d gives "16", the four M's give "09", and the result is "16 16 09 1445". FormatGreg on the same input converts to 26 March 2024 and yields "26 26 03 2024". What I want is "Tuesday 16 Ramadan 1445" and "Tuesday 26 March 2024".

The cause is not only the switch. Format receives a year, a month, a day and the format string, and that is too little to choose a name. It does not know whether month 9 is September or Ramadan, and it has no weekday, because its callers have already taken the DateTime apart. So the signature has to carry two more facts: which calendar the parts belong to, and the weekday if there is one.

It is tempting to let Format infer the calendar from the year, since the class comment says a year below 1800 marks a Hijri date. That rule is about input text, and it breaks for converted output. A Hijri date in the year 1100 falls in 1688 or 1689 on the Gregorian side, and inferring from that year would print Hijri month names on a Gregorian date. The caller knows which calendar it has just converted into, so it passes that explicitly.

Handing the whole job to DateTime.ToString is the other obvious route for the Gregorian side. I reject it because the existing formatter copies every character other than y, M and d as it stands, while DateTime.ToString gives meaning to letters such as h, m and s, to quotes, and to the slash. Swapping it in would change results for formats that work today. It would also do nothing for parts that name no real day, which cannot become a DateTime at all.

Those impossible parts are the main edge case. FormatGreg and FormatHijri deliberately format something like 2024/02/31 as it stands when it cannot be turned into a day. The month name is still meaningful there, and since no conversion has happened, the class rule does apply: a year below 1800 takes the Hijri list, any other year the Gregorian one. So 1445/02/31 with "d MMMM yyyy" becomes "31 Safar 1445" from either method, and 2024/02/31 becomes "31 February 2024".

A weekday is different, because day 31 of February falls on none. I write nothing for ddd and dddd in that case. Keeping the two-digit day there would preserve today's output, but it would put a number where the reader expects a name, which is the very fault I am removing. The characters around the run stay, so "dddd d MMMM yyyy" begins with a space for such a date. A month outside 1 to 12 has no name either, and there the two digits remain, because the month number is the only information available.

For the names themselves, the Gregorian months and the weekdays come from the invariant culture, so the output does not depend on the machine's regional settings. That matters here because a culture whose default calendar is Hijri can supply Hijri month names where Gregorian ones are meant. The framework's invariant data has no Hijri month names, so I add a table of twelve full and twelve short ones in plain English spelling, free of apostrophes and digits.

Once the class writes such dates, it should also read them. At present Parts tries a year-first and a year-last pattern, both all digits, and otherwise returns false, so "16 Ramadan 1445" counts as no date and FormatGreg returns an empty string for it. I add a third pattern, tried only after the two numeric ones fail, so text that matches either of them is read exactly as before. With it, FormatGreg("16 Ramadan 1445", "yyyy/MM/dd") gives "2024/03/26".

The month name is looked up in the list of the calendar that the year marks. "16 Ramadan 2024" and "16 March 1445" therefore stay no date, which I prefer to guessing which half the typist got wrong. Full and short names are both accepted, in any letter case. Other transliterations, such as "Ramadhan", are not recognised; a list of variants has no natural end, and the need is to read the spellings the class itself writes.

A leading word is allowed only if it is a weekday name, full or short, with an optional comma after it. I do not compare it with the actual weekday of the date: day, month and year already settle the day, and the existing patterns also ignore any text that trails after a space. The comment on the new reading code says so, because someone could otherwise take acceptance as proof that the weekday is right. The pattern uses an explicit 0 to 9 range for its digits, so everything it matches is safe for int.Parse.

Two array details need care. The invariant MonthNames and AbbreviatedMonthNames arrays have thirteen entries, the last one empty, to serve calendars with a leap month. Writing is guarded by the 1 to 12 check. Reading cannot hit the empty entry, because the pattern requires at least two letters in the name. Short names such as "Rab I" contain a space, so the name part of the pattern allows inner spaces and hyphens but must end in a letter; this also covers "Dhu al-Hijjah" and a hyphenated "26-Mar-2024".

Accepting more input does widen what counts as a date for everything that relies on Parts. A caller that uses the class to validate typed text will now let spelled-out months through, and if it stores that text directly rather than a formatted version, it should probably normalise it first. Likewise, a caller that passes three or more M's or d's today and depends on digits will see names instead. Both are intended, but stored formats in the rest of the program still have to be checked for such runs.

Tests should pin the two outputs for 1445/09/16, the short forms "ddd" and "MMM" in both calendars, and a Hijri date from the year 1100 written with a Gregorian month name. They should cover 2024/02/31 with a blank weekday, and a month of 13 keeping its digits. On the reading side I want every Hijri name, full and short, written and read back to the same day, plus rejection of a name from the wrong calendar and of a leading word that is no weekday. Finally, yyyy, yy, MM, M, dd and d need a check that their output is unchanged, since most existing formats probably use only those.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Dates are kept as text, year first ("yyyy/MM/dd"). A year below 1800 marks a Hijri date,
     /// read with the Umm al-Qura calendar where it covers the date (1318 to 1500) and with the
-    /// tabular Hijri calendar outside it; any other year is Gregorian.
+    /// tabular Hijri calendar outside it; any other year is Gregorian. A date is also read with
+    /// its month spelled out, day first ("16 Ramadan 1445", "Tue, 26-Mar-2024"); the name has to
+    /// belong to the calendar the year marks. Month and weekday names are English.
     /// </summary>
     public class HijriGregDates
     {
@@ -22,6 +24,33 @@
 
         private static readonly Regex yearLast = new Regex(@"^\s*(\d{1,2})[/\-.](\d{1,2})[/\-.](\d{4})(\s.*)?$");
 
+        // An optional weekday, the day, the month's name (which may hold spaces and hyphens), the year.
+        private static readonly Regex monthNamed = new Regex(@"^\s*(?:([A-Za-z]+),?\s+)?([0-9]{1,2})[\s/\-.]([A-Za-z][A-Za-z \-]*[A-Za-z])[\s/\-.]([0-9]{4})(\s.*)?$");
+
+        private static readonly string[] gregMonths = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+
+        private static readonly string[] gregMonthsShort = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+
+        // The invariant culture has no Hijri names. Keep these to letters, spaces and hyphens,
+        // ending in a letter, so that monthNamed can read them back.
+        private static readonly string[] hijriMonths =
+        {
+            "Muharram", "Safar", "Rabi al-Awwal", "Rabi al-Thani",
+            "Jumada al-Awwal", "Jumada al-Thani", "Rajab", "Shaban",
+            "Ramadan", "Shawwal", "Dhu al-Qadah", "Dhu al-Hijjah"
+        };
+
+        private static readonly string[] hijriMonthsShort =
+        {
+            "Muh", "Saf", "Rab I", "Rab II",
+            "Jum I", "Jum II", "Raj", "Shab",
+            "Ram", "Shaw", "Dhu Q", "Dhu H"
+        };
+
+        private static readonly string[] dayNames = CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
+
+        private static readonly string[] dayNamesShort = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+
         /// <summary>True when the text is a valid Hijri date (year below 1800).</summary>
         public bool IsHijri(string vDate)
         {
@@ -49,7 +78,7 @@
             {
                 return "";
             }
-            return Format(value.Year, value.Month, value.Day, vFormat);
+            return FormatAsGreg(value, vFormat);
         }
 
         public string GregToHijri(string vDate)
@@ -71,7 +100,8 @@
         /// <summary>
         /// The date in Gregorian form: a Gregorian date is formatted, a Hijri one converted first.
         /// Year, month and day that name no real day (such as a day 31 put in by a format) are
-        /// formatted as they stand; text that is no date gives "".
+        /// formatted as they stand, the month named in the calendar the year marks and the weekday
+        /// left blank; text that is no date gives "".
         /// </summary>
         public string FormatGreg(string vDate, string vFormat)
         {
@@ -79,14 +109,15 @@
             int y, m, d;
             if (ToDateTime(vDate, out value))
             {
-                return Format(value.Year, value.Month, value.Day, vFormat);
-            }
-            return Parts(vDate, out y, out m, out d) ? Format(y, m, d, vFormat) : "";
+                return FormatAsGreg(value, vFormat);
+            }
+            return Parts(vDate, out y, out m, out d) ? Format(y, m, d, y < 1800, null, vFormat) : "";
         }
 
         /// <summary>
         /// The date in Hijri form: a Hijri date is formatted, a Gregorian one converted first.
-        /// Parts that name no real day are formatted as they stand; text that is no date gives "".
+        /// Parts that name no real day are formatted as they stand, the month named in the calendar
+        /// the year marks and the weekday left blank; text that is no date gives "".
         /// </summary>
         public string FormatHijri(string vDate, string vFormat)
         {
@@ -96,7 +127,7 @@
             {
                 return FormatAsHijri(value, vFormat);
             }
-            return Parts(vDate, out y, out m, out d) ? Format(y, m, d, vFormat) : "";
+            return Parts(vDate, out y, out m, out d) ? Format(y, m, d, y < 1800, null, vFormat) : "";
         }
 
         /// <summary>
@@ -189,7 +220,52 @@
                 y = int.Parse(match.Groups[3].Value);
                 return true;
             }
-            return false;
+            return NamedParts(vDate, out y, out m, out d);
+        }
+
+        /// <summary>
+        /// The parts of a date with its month spelled out. The name is looked up in the calendar
+        /// the year marks. A leading word has to be a weekday, but it is not compared with the
+        /// weekday the date really falls on.
+        /// </summary>
+        private static bool NamedParts(string vDate, out int y, out int m, out int d)
+        {
+            y = m = d = 0;
+            Match match = monthNamed.Match(vDate);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (match.Groups[1].Success && NameIndex(match.Groups[1].Value, dayNames, dayNamesShort) < 0)
+            {
+                return false;
+            }
+            int year = int.Parse(match.Groups[4].Value);
+            int month = year < 1800
+                ? NameIndex(match.Groups[3].Value, hijriMonths, hijriMonthsShort)
+                : NameIndex(match.Groups[3].Value, gregMonths, gregMonthsShort);
+            if (month < 0)
+            {
+                return false;
+            }
+            y = year;
+            m = month + 1;
+            d = int.Parse(match.Groups[2].Value);
+            return true;
+        }
+
+        /// <summary>The index of a full or short name, in any letter case; -1 when it is in neither list.</summary>
+        private static int NameIndex(string name, string[] fullNames, string[] shortNames)
+        {
+            for (int i = 0; i < fullNames.Length; i++)
+            {
+                if (string.Equals(name, fullNames[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, shortNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool Valid(Calendar cal, int y, int m, int d)
@@ -238,14 +314,22 @@
         private static string FormatAsHijri(DateTime value, string vFormat)
         {
             Calendar cal = value >= umAlQura.MinSupportedDateTime && value <= umAlQura.MaxSupportedDateTime ? umAlQura : hijri;
-            return Format(cal.GetYear(value), cal.GetMonth(value), cal.GetDayOfMonth(value), vFormat);
+            return Format(cal.GetYear(value), cal.GetMonth(value), cal.GetDayOfMonth(value), true, value.DayOfWeek, vFormat);
+        }
+
+        private static string FormatAsGreg(DateTime value, string vFormat)
+        {
+            return Format(value.Year, value.Month, value.Day, false, value.DayOfWeek, vFormat);
         }
 
         /// <summary>
         /// Writes y, M and d runs of the format with the given parts (yyyy, yy, MM, M, dd, d);
-        /// every other character, "/" and digits included, is copied as it stands.
-        /// </summary>
-        private static string Format(int y, int m, int d, string vFormat)
+        /// MMM and MMMM give the short and the full month name, ddd and dddd those of the weekday.
+        /// Every other character, "/" and digits included, is copied as it stands.
+        /// The calendar of the parts is passed in, as a converted Gregorian year can be below 1800;
+        /// weekday is null when the parts name no real day.
+        /// </summary>
+        private static string Format(int y, int m, int d, bool inHijri, DayOfWeek? weekday, string vFormat)
         {
             if (string.IsNullOrEmpty(vFormat))
             {
@@ -267,10 +351,10 @@
                         sb.Append(run >= 3 ? y.ToString("0000") : (y % 100).ToString(run == 2 ? "00" : "0"));
                         break;
                     case 'M':
-                        sb.Append(m.ToString(run >= 2 ? "00" : "0"));
+                        sb.Append(MonthText(m, run, inHijri));
                         break;
                     case 'd':
-                        sb.Append(d.ToString(run >= 2 ? "00" : "0"));
+                        sb.Append(DayText(d, run, weekday));
                         break;
                     default:
                         sb.Append(c, run);
@@ -280,5 +364,39 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The month for a run of M: its number for one or two, its short name for three, its full
+        /// name for more. A month outside 1 to 12 has no name and stays a number.
+        /// </summary>
+        private static string MonthText(int m, int run, bool inHijri)
+        {
+            if (run < 3 || m < 1 || m > 12)
+            {
+                return m.ToString(run >= 2 ? "00" : "0");
+            }
+            if (run == 3)
+            {
+                return inHijri ? hijriMonthsShort[m - 1] : gregMonthsShort[m - 1];
+            }
+            return inHijri ? hijriMonths[m - 1] : gregMonths[m - 1];
+        }
+
+        /// <summary>
+        /// The day for a run of d: its number for one or two, the short weekday for three, the full
+        /// weekday for more. Without a weekday the name is left blank.
+        /// </summary>
+        private static string DayText(int d, int run, DayOfWeek? weekday)
+        {
+            if (run < 3)
+            {
+                return d.ToString(run == 2 ? "00" : "0");
+            }
+            if (weekday == null)
+            {
+                return "";
+            }
+            return run == 3 ? dayNamesShort[(int)weekday.Value] : dayNames[(int)weekday.Value];
+        }
     }
 }
